A pickup is dropped from the floor state whenever two or more chest or pickup models lie within 100 units of it. Pickups placed close together therefore disappear. Such a pickup should stay listed and be matched to the nearest model of a known kind.

Today each entry in `_pickups` collects every model in `_models` whose `KindOf` is non-null and whose X/Z distance is within 100, written as the literal `100 * 100`. The pickup is kept only when that list has exactly one entry, and the comment above it says so. The weakness is the "several models" case. A chest sitting near a flower or stamp model, or two item models side by side, makes the count 2, and the pickup disappears from `MementosFloor.Now` for as long as they stay close. The player is never told about something that is really there. The class already declares `ModelMatch = 100f` for this radius, but the matching code never uses it.

I want each pickup matched to the nearest known-kind model inside `ModelMatch`. A small helper scans `_models` and returns the index of that model, or -1 when none is within range. The LINQ then keeps pickups with a non-negative index and builds the `Pickup` from `_models[index]`. I return an index rather than a `ModelTable.Placed?` so the code does not depend on whether `Placed` is a struct or a class. I also considered keeping the "exactly one" rule and adding a margin, such as requiring the runner-up to be twice as far away. That rule still loses pickups in clusters, and the threshold would be arbitrary. The nearest model is the simplest choice that never drops a matchable pickup.

The bound stays inclusive (`sq <= ModelMatch * ModelMatch`), so a model exactly 100 away still counts. Ties go to the model that comes first in `_models`, because a later model replaces the best only if it is strictly closer. The list is materialised with `ToList` before the car lookup refills `_models`, so indexing `_models` inside the projection is safe. Gates, the stand, walls and the car are unaffected.

Example: a pickup at (0, 0, 0) with a chest model at X 30 and an item model at X 80, both Z 0. Today both are within range, the count is 2 and the pickup is dropped. After the change the chest at distance 30 wins and the pickup is reported as a Chest. With a single item model at exactly X 100, both versions keep it, since 10000 ≤ 10000. A test should pin down both of these cases and the tie order.

@@ -92,12 +92,11 @@
         }
         if (!FloorPickups.TryGet(_pickups)) _pickups.Clear();
         if (!ModelTable.TryFind(LaidBucket, -1, _models)) _models.Clear();
-        // A pickup is kept only when exactly one model of a known kind lies within 100 units on
-        // X/Z. With zero or several such models, it is dropped. A positive Anim on that model sets
-        // the last Pickup field.
-        var pickup = _pickups.Select(p => (P: p, M: _models.Where(m => KindOf(m) != null
-            && (m.X - p.Item1) * (m.X - p.Item1) + (m.Z - p.Item3) * (m.Z - p.Item3) <= 100 * 100).ToList()))
-            .Where(q => q.M.Count == 1).Select(q => new MementosFloor.Pickup(q.P.Item1, q.P.Item2, q.P.Item3, KindOf(q.M[0])!.Value, q.M[0].Anim > 0)).ToList();
+        // A pickup is matched to the nearest model of a known kind within ModelMatch units on
+        // X/Z. With no such model, it is dropped. A positive Anim on that model sets the last
+        // Pickup field.
+        var pickup = _pickups.Select(p => (P: p, I: NearestKnown(p))).Where(q => q.I >= 0)
+            .Select(q => new MementosFloor.Pickup(q.P.Item1, q.P.Item2, q.P.Item3, KindOf(_models[q.I])!.Value, _models[q.I].Anim > 0)).ToList();
         var droppedRaw = _models.Where(m => m.Major == GateMajor && GateFirst <= m.Minor && m.Minor <= GateLast && m.Anim <= 0)
             .Select(m => new Vector3(m.X, m.Y, m.Z)).ToList();
         foreach (var m in _models.Where(m => m.Major == GateMajor && GateFirst <= m.Minor && m.Minor <= GateLast))
@@ -170,6 +169,24 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Index in _models of the known-kind model nearest the pickup on X/Z within ModelMatch, or -1.
+    /// On equal distance the earlier model wins.
+    /// </summary>
+    private int NearestKnown((float X, float Y, float Z) p)
+    {
+        int best = -1;
+        float bestSq = float.MaxValue;
+        for (int i = 0; i < _models.Count; i++)
+        {
+            var m = _models[i];
+            if (KindOf(m) == null) continue;
+            var sq = (m.X - p.Item1) * (m.X - p.Item1) + (m.Z - p.Item3) * (m.Z - p.Item3);
+            if (sq <= ModelMatch * ModelMatch && sq < bestSq) { best = i; bestSq = sq; }
+        }
+        return best;
+    }
+
     private void PublishFloor(int major, int minor)
     {
         if (!FloorParts.TryGet(_parts) || _parts.Count == 0) return;
